Every test in this class sets the process-wide BRISANIX_SITE variable and never puts it back. When the class finishes, the variable still points at a loopback port whose server is gone, or at the port the no-listener test picked on purpose. Any other test class that builds a client afterwards quietly talks to a dead address. The error-cases test also disposes its last server twice. The variable should go back to its earlier value when each test ends, and each server should be stopped exactly once. A test should pin both.

The class keeps one field, `_server`, and relies on the process-wide BRISANIX_SITE variable to steer each new `BrisanixClient` to a local server. `ServeAsync` starts a server on port 0 and writes its bound address into the variable. The no-listener test writes a loopback address with a freed port into it. Nothing ever writes the variable back. `DisposeAsync` only disposes `_server` if it is set. So once a test in this class has run, BRISANIX_SITE holds something like "http://127.0.0.1:<port>", and the server behind that port has been disposed or never existed.

The class comment says the tests stay in one class so they never run side by side. That protects the tests from each other. It does not protect the rest of the test run. xUnit runs other classes after this one or alongside it. Any of them that creates a `BrisanixClient` inherits the leftover address. Given the ordering note on `ServeAsync`, the client probably reads the variable when it is constructed. A chat from such a client would end in "Could not reach Brisanix. Check your connection and try again." rather than whatever that test expected. That failure depends on the order the tests happen to run in, which makes it hard to trace.

A second, smaller fault sits in the error-cases test. Inside the loop, each case calls `_server!.DisposeAsync()` but leaves `_server` pointing at the disposed server. After the sixth case, the class's `DisposeAsync` finds `_server` still set and disposes that same server again. The tool-calls test does not double up, because its second server is disposed only by the class. Still, the pattern of disposing by hand and trusting that the next `RespondAsync` overwrites the field is fragile. Any test that serves twice and forgets the manual call leaks a running server that the class's disposal never reaches, since it disposes only the last one.

I want a single place that stops the current server and forgets it. Then neither the loop nor `DisposeAsync` can dispose one server twice. The helper calls `StopAsync` before `DisposeAsync`, so shutdown is explicit rather than a side effect of disposal, and it nulls `_server` before awaiting either call. `ServeAsync` calls it first, so serving again always retires the previous server. The two tests that serve more than once call it in place of their manual `DisposeAsync` lines. I rewrite their comments because the old wording about overwriting `_server` no longer describes what happens. Calling it explicitly in the tests, even though `ServeAsync` would do it anyway, keeps each case's server down before the next one binds.

For the variable, I capture its value in a readonly field initialiser when the instance is created. xUnit builds a fresh instance per test, so each test records what it found and `DisposeAsync` writes that back. If the variable was unset, the captured value is null. `Environment.SetEnvironmentVariable` with null removes it, which is exactly the earlier state. I also considered restoring it at the end of each test body. But a failed assertion would skip that line, and leaking after a failure is the case that matters most. Disposal runs either way.

The restore goes in a `finally` around the server stop. If stopping the server throws, the variable is still put back. A leftover address is the bigger hazard to other classes than a noisy shutdown.

I considered leaving `ServeAsync` alone and only adding the restore. That would fix the leak to other classes but keep the double dispose and the manual bookkeeping. Both come from the same ownership question, so I settle them together.

Take the no-listener test as an example. Today, suppose the variable starts unset. The test writes "http://127.0.0.1:<freed port>". `DisposeAsync` has no server to dispose and returns, so the variable stays set to that dead address for the rest of the process. Under the new lines, `_originalSite` is null. `DisposeAsync` finds no server, and the `finally` removes the variable again.

Take the error-cases test as a second example. Today, six servers are started and each is disposed in the loop. The class then disposes the sixth a second time and leaves BRISANIX_SITE on the sixth server's address. Under the new lines, each is stopped once through the helper, `_server` is null when the class disposes, and the variable returns to what it was.

Edge cases. If `StartAsync` throws, `_server` is already assigned, so the helper still stops and disposes it. That relies on `StopAsync` tolerating a host that never started, which I believe it does. A test that never serves, like the no-listener one, still gets the restore. The class comment is amended to say the variable is put back, since that is now part of the contract.

The new test should pin both behaviours without relying on test order. Inside a test, I create a second instance of the class, serve a canned reply from it, and check that the variable differs from what it was before. Then I dispose that instance and check two things: the variable equals its earlier value, and the client made against the inner server now fails with the could-not-reach message. The client makes no request before disposal, so no pooled connection can keep it talking to a closed server. The failure then comes purely from the port being closed. `RespondAsync` and `ChatFailureAsync` are private to the class, so the inner instance can use them directly.

Nothing about the client's messages, the canned bodies or the existing assertions changes. Every check the file makes today stays as it is. The only other difference is that servers now stop when they are replaced instead of relying on a manual dispose in each test.

@@ -10,19 +10,24 @@
 
 /// <summary>
 /// Every test here points the client at a server of its own through the process-wide
-/// BRISANIX_SITE, so they stay in this one class and never run side by side.
+/// BRISANIX_SITE, so they stay in this one class and never run side by side. The value found
+/// when an instance is created is put back when it is disposed, so no other class inherits an
+/// address whose server has already gone.
 /// </summary>
 public sealed class BrisanixClientTests : IAsyncDisposable
 {
+    private readonly string? _originalSite = Environment.GetEnvironmentVariable("BRISANIX_SITE");
     private WebApplication? _server;
 
     /// <summary>
     /// Port 0 lets the operating system pick a free port, and Urls.Single() reads the address
     /// actually bound, so it is only valid after StartAsync. BRISANIX_SITE is set before the client
-    /// is constructed, the same order the no-listener test keeps.
+    /// is constructed, the same order the no-listener test keeps. Any server from an earlier call
+    /// is stopped first, so a test that serves more than once never leaves one running.
     /// </summary>
     private async Task<BrisanixClient> ServeAsync(Action<WebApplication> map)
     {
+        await StopServerAsync();
         var builder = WebApplication.CreateBuilder();
         // With no logging providers, the server writes nothing into the test output.
         builder.Logging.ClearProviders();
@@ -32,6 +37,19 @@
         await _server.StartAsync();
         Environment.SetEnvironmentVariable("BRISANIX_SITE", _server.Urls.Single());
         return new BrisanixClient();
+    }
+
+    /// <summary>
+    /// Stops and disposes the current server and forgets it, so neither a later ServeAsync nor the
+    /// class's own disposal touches the same server a second time.
+    /// </summary>
+    private async Task StopServerAsync()
+    {
+        if (_server is null) return;
+        var server = _server;
+        _server = null;
+        await server.StopAsync();
+        await server.DisposeAsync();
     }
 
     /// <summary>
@@ -96,8 +114,9 @@
         {
             using var client = await RespondAsync(status, body);
             Assert.Equal(message, await ChatFailureAsync(client));
-            // Each case's server is disposed before the next RespondAsync overwrites _server.
-            await _server!.DisposeAsync();
+            // Each case's server is stopped and forgotten before the next case serves, so the
+            // class's disposal does not dispose the last one a second time.
+            await StopServerAsync();
         }
     }
 
@@ -126,16 +145,42 @@
               {"tool":"files","ok":true}]}}
             """);
         Assert.Equal(["search · Unsuccessful\nLooked up 3 pages", "files · Completed"], await ToolsAsync(client));
-        // The first server is disposed here, because the second RespondAsync replaces _server.
-        await _server!.DisposeAsync();
+        // The first server is stopped and forgotten before the second one is served.
+        await StopServerAsync();
 
         using var busy = await RespondAsync(200, "{\"success\":true,\"data\":{\"reply\":\"hi\",\"tool_calls\":["
             + string.Join(",", Enumerable.Repeat("{\"tool\":\"t\",\"ok\":true}", 25)) + "]}}");
         Assert.Equal(20, (await ToolsAsync(busy)).Count);
     }
 
+    [Fact]
+    public async Task DisposingPutsTheSiteBackAndStopsTheServer()
+    {
+        // A second instance is disposed inside the test, so the site it set can be compared with
+        // the one found before it, and its client can try the old address afterwards. The client
+        // makes no request first, so no pooled connection outlives the server.
+        var before = Environment.GetEnvironmentVariable("BRISANIX_SITE");
+        var inner = new BrisanixClientTests();
+        using var client = await inner.RespondAsync(200, "{\"success\":true,\"data\":{\"reply\":\"hi\"}}");
+        Assert.NotEqual(before, Environment.GetEnvironmentVariable("BRISANIX_SITE"));
+
+        await inner.DisposeAsync();
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable("BRISANIX_SITE"));
+        Assert.Equal("Could not reach Brisanix. Check your connection and try again.", await ChatFailureAsync(client));
+    }
+
     public async ValueTask DisposeAsync()
     {
-        if (_server is not null) await _server.DisposeAsync();
+        // The site is put back even if stopping the server fails, since a leftover address would
+        // send clients in other classes to a port with nothing behind it.
+        try
+        {
+            await StopServerAsync();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BRISANIX_SITE", _originalSite);
+        }
     }
 }
